The stop-confirmation dialog only reports an answer when one of its two buttons is clicked. Closing it from the title bar sends nothing, so the screen keeps whatever its last answer was, possibly an old "Y" that stops a job the user meant to leave running. Dismissing the dialog without choosing, including with Escape, should count as "N", and the dialog should say so in a short line. Each time it opens, No should have the focus, so a stray Enter never stops a job. Show Y and N access keys on the buttons. A dialog disposed by its screen must still send nothing.

The dialog has exactly two places where an answer leaves it: the click handler of yes_btn, which calls answer with "Y" and then Close, and the click handler of no_btn, which does the same with "N". Nothing else in the form calls answer. A user who closes the window from the title bar or with Alt+F4 therefore ends the question without the opening screen hearing anything.

That silence is worse than it sounds, because the answer is not a return value. It is written into the static crossInstance.textBoxText of the screen, and a value there survives until something overwrites it. Suppose the screen's text holds "Y" from an earlier stop. The user opens the dialog again, thinks better of it and closes it from the title bar. With the present lines the text is still "Y", and a screen that looks at it after the dialog returns probably treats that as a request to stop. With the new lines the closing form writes "N" first, so the text reads "N".

The meaning of a dismissal has to be "N". The question is whether to interrupt a running job, and someone who closes it without choosing has not agreed to that. Leaving the old text alone is the present fault, and writing an empty string would introduce a third value that the screens probably do not expect. With "N" they only ever see the two answers they already handle.

I could ask each derived class to deal with closing, but every one of them would repeat the same rule, and a new screen could forget it. The base already owns the buttons and the order of answering and closing, so the rule belongs there. I override OnFormClosing, which runs for the close box and Alt+F4 as well as for the Close call in the click handlers, and while it runs the screen can still receive its answer before the dialog goes away.

Since OnFormClosing also runs after a button click, the form has to remember whether it has already spoken. Otherwise a click on Yes would send "Y" and the close that follows would send "N" over it. A private flag, answered, covers this. Both buttons go through a small reply method that sets the flag and then calls answer, and the closing code only acts while the flag is false. So Yes yields one "Y" and nothing more, No yields one "N", and the close box yields one "N".

The order inside reply is deliberate. If answer throws, the flag is already set, so a later attempt to close the dialog does not call the failing answer again. It also means that a "Y" that could not be delivered is not quietly turned into an "N" when the user gives up and closes the window.

The flag cannot simply be initialised once. Instance keeps one form per derived type, and many screens open it with ShowDialog. A form closed after ShowDialog is hidden rather than disposed, so the next question can use the same object. If answered stayed true from the previous showing, the close box would go silent again from the second question on. Load is raised for every ShowDialog call, so OnLoad is where I reset the flag. The comment on Instance only speaks of the disposed case, so I extend it to explain this reuse.

The same reuse affects the keyboard. On a fresh form the first selectable control is yes_btn, so pressing Enter straight away stops the job, and after an earlier Yes the focus can still be sitting there. For a question whose positive answer throws away running work, that is the wrong default. Setting ActiveControl to no_btn in OnLoad makes every showing begin on No, first or tenth. A user who does want to stop can still click Yes, tab to it or use its access key.

Escape does nothing today, because no cancel button is set on the form. Making no_btn the CancelButton routes Escape through the ordinary No click, so it needs no key handling of its own. Assigning CancelButton also gives no_btn a DialogResult of Cancel, but a modal form closed through Close without a result already reports Cancel, so a caller of ShowDialog gets the same value as before. The access keys are the usual ampersand in the caption, giving はい(Y) and いいえ(N), and the letters match the answers sent.

Disposal needs care. Several screens call Dispose on the dialog, some of them from code that deals with the end of a run, and there the user has dismissed nothing. Today that path writes no answer, and it should stay so: an "N" landing in a screen whose job has finished could be taken for the reply to some other question. I do not want to depend on whether a modal loop still raises the closing event for a form disposed underneath it, so the closing code checks Disposing and IsDisposed explicitly.

Users should be able to see what closing does, so I add a second label, 閉じた場合は実行を続けます。, between the question at y 25 and the buttons at y 65. At y 43 a single line should fit at the default font without touching the 250 by 110 client size, though it is worth looking at on a machine with larger text. The header comment, which describes only clicks, has to be widened to cover dismissal and the disposed case too.

A test can use a small derived class whose answer collects its argument in a list. Clicking Yes should leave exactly "Y", and closing without a click exactly "N". Showing the same instance twice, Yes first and the close box second, should give "Y" then "N", which pins the reset. Disposing an open dialog should add nothing, and no_btn should be the active control on each showing. It also still has to be checked that no screen relies on its text staying untouched after the close box; the handling of "N" that the No button already requires probably covers it.

@@ -2,8 +2,10 @@
  * Provides a small yes/no dialog that asks whether to stop a running job and sends "Y" or "N" back
  * to the screen that opened it. The generic base builds the controls and keeps one live dialog per
  * derived type through Instance. Each derived class only overrides answer, which writes into its
- * own screen's static crossInstance.textBoxText. A click calls answer first and then closes the
- * form, so the screen has the answer before the dialog goes away.
+ * own screen's static crossInstance.textBoxText. A click sends its answer first and then closes the
+ * form. Dismissing the dialog any other way (close box, Alt+F4, Escape) sends "N", so the screen
+ * has an answer to this question before the dialog goes away. Only a dialog that its screen
+ * disposes, for example because the job has ended, sends nothing.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Returns the cached dialog, or creates one when none exists or the last one was disposed;
         /// for example, once a closed dialog is disposed, the next read gives a fresh form with no
-        /// leftover state.
+        /// leftover state. A dialog closed after ShowDialog is only hidden, so the same form is
+        /// shown again; OnLoad resets what the last showing left behind.
         /// </summary>
         public static T Instance
         {
@@ -43,6 +46,12 @@
         private Label label1;
         private Button yes_btn;
         private Button no_btn;
+        private Label hint_label;
+        /// <summary>
+        /// True once the current showing has sent its answer, so that closing does not send a
+        /// second one.
+        /// </summary>
+        private bool answered;
 
         /// <summary>
         /// Protected, so dialogs are created only through derived types; Instance reaches this
@@ -53,28 +62,67 @@
             this.label1 = new Label();
             this.yes_btn = new Button();
             this.no_btn = new Button();
+            this.hint_label = new Label();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(30, 25);
             this.label1.Text = "実行を中断しますか？";
+            // Tells the user what OnFormClosing does when no button is clicked.
+            this.hint_label.AutoSize = true;
+            this.hint_label.Location = new Point(30, 43);
+            this.hint_label.Text = "閉じた場合は実行を続けます。";
             this.yes_btn.Location = new Point(30, 65);
             this.yes_btn.Name = "yes_btn";
-            this.yes_btn.Text = "はい";
-            // answer runs before Close, so the opening screen's textBoxText already holds Y when
+            this.yes_btn.Text = "はい(&Y)";
+            // reply runs before Close, so the opening screen's textBoxText already holds Y when
             // this dialog closes; the No button does the same with N.
-            this.yes_btn.Click += (sender, e) => { answer("Y"); Close(); };
+            this.yes_btn.Click += (sender, e) => { reply("Y"); Close(); };
             this.no_btn.Location = new Point(140, 65);
             this.no_btn.Name = "no_btn";
-            this.no_btn.Text = "いいえ";
-            this.no_btn.Click += (sender, e) => { answer("N"); Close(); };
+            this.no_btn.Text = "いいえ(&N)";
+            this.no_btn.Click += (sender, e) => { reply("N"); Close(); };
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.hint_label);
             this.Controls.Add(this.yes_btn);
             this.Controls.Add(this.no_btn);
+            // Escape clicks the No button.
+            this.CancelButton = this.no_btn;
             this.ClientSize = new Size(250, 110);
             // A fixed border keeps the small dialog from being resized around its hand-placed
             // controls.
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "確認";
+        }
+
+        /// <summary>
+        /// Starts every showing the same way: unanswered, and with the focus on No, so that a stray
+        /// Enter lets the job go on.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            answered = false;
+            this.ActiveControl = this.no_btn;
+            base.OnLoad(e);
+        }
+
+        /// <summary>Sends N when the dialog closes before a button has sent an answer.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A disposed dialog was taken away by its screen, not dismissed by the user, so it
+            // sends nothing.
+            if (!e.Cancel && !answered && !Disposing && !IsDisposed)
+            {
+                reply("N");
+            }
+        }
+
+        /// <summary>Marks this showing as answered and passes the answer on.</summary>
+        private void reply(string yn)
+        {
+            // Set first, so that an answer that throws is not followed by an N on closing.
+            answered = true;
+            answer(yn);
         }
 
         /// <summary>答えを開いた画面の crossInstance.textBoxText に返す</summary>
